The location preference modal can only be finished from the view. Once an option is chosen or the modal is cancelled, nothing tells the view it has finished. Both commands stay enabled. A later tap still moves the highlighted option even though the awaited result is already fixed, so the view and the result can disagree. The caller also has no way to end the modal itself, for example when it navigates away, so its await may never return. Wanted: a finished modal the view can observe, commands that stop working once it has finished, and a way for the caller to cancel it.

Today the view model wraps a single TaskCompletionSource. SelectOptionCommandExecute sets SelectedOption and then calls TrySetResult. CancelCommandExecute calls TrySetCanceled. Execute hands out the task. The Try methods make the first outcome win. Everything after that is silently dropped as far as the task is concerned, but not as far as the rest of the view model is concerned.

The comment in SelectOptionCommandExecute says it openly: SelectedOption is updated on every selection, including those made after the task has finished. Take a user who picks option A and then, before the view has closed, picks option B. The awaiting caller receives A, but SelectedOption is now B and the view highlights B. That mismatch is the most visible weakness. The commands are built without a CanExecute predicate, so nothing lets a bound button grey itself out once the outcome is fixed.

The second gap is on the caller's side. The only caller creates the view model, awaits Execute, and does nothing else with it. If the page hosting the modal goes away without the view invoking either command, the task stays pending forever. The awaiting method and everything it holds stay alive with it. The caller has no way to say "stop waiting". Adding a CancellationToken to Execute is the usual .NET shape for that. I make it an optional parameter defaulting to default(CancellationToken), so the existing call, which passes nothing, still compiles and behaves exactly as now. A default token has CanBeCanceled false, so no registration happens for it.

I want one notion of "finished" that all three outcomes share: selection, cancel command and token. I keep a private _isCompleted flag under a small lock object and expose it read-only as IsCompleted. A view can bind to it to close itself, and CanExecute reads it. The lock matters because a token callback can run on whatever thread calls Cancel. That is the one path that can race with the commands, which normally run on the UI thread.

Finishing happens in two steps. TryBeginFinish claims the outcome under the lock and returns true only for the first caller. A selection or cancel that loses simply returns. That gives the new behaviour for the A-then-B example: the second selection leaves SelectedOption at A and the result at A. EndFinish then raises PropertyChanged for IsCompleted, calls RaiseCanExecuteChanged on whichever commands have been created, and disposes any token registrations. Only after that does the command call TrySetResult or TrySetCanceled. The order matters: TaskCompletionSource runs await continuations synchronously by default. If the task were completed first, the caller's code after the await would run while IsCompleted still read false and the commands still looked enabled. With this order the awaiting caller resumes into a fully settled view model.

I considered tying completion to a continuation on the task, which would avoid threading the flag through each command. But a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext throws when the view model is built without a context. An ordinary continuation runs on an arbitrary thread and after the caller has already resumed. I also considered only adding CanExecute predicates without guarding the Execute methods. RelayCommand itself skips a direct Execute call when CanExecute is false, though, and the token callback calls CancelCommandExecute directly rather than through the command. A token canceled after a selection would still reach CancelCommandExecute, so the guard inside each method stays.

Token registrations need care. Register invokes the callback synchronously if the token is already canceled. In that case CancelCommandExecute finishes the modal during the Register call, before the registration could be stored. Execute therefore re-checks _isCompleted under the lock after registering. It keeps the registration only while the modal is still open and otherwise disposes it at once. EndFinish copies and clears the list under the same lock after _isCompleted has been set, so a registration added by a concurrent Execute cannot be missed. Disposing the registrations matters because a long-lived token, such as one tied to a page's lifetime, would otherwise keep this view model and its task reachable. Disposing a registration from inside its own callback on the same thread does not block in .NET, so the token path finishing itself is safe.

Execute still returns the same task on every call, and each call may add a registration for its own token. The first token to fire, like the first command, decides the outcome. A cancellation through the token goes through CancelCommandExecute, so awaiting throws TaskCanceledException exactly as it does for the cancel button. The caller's existing handling of a cancelled modal covers both.

One thread caveat remains. When a token is canceled off the UI thread, PropertyChanged and CanExecuteChanged are raised on that thread. Callers will probably cancel from the UI thread, for instance from a navigation handler. If not, a dispatcher hop would be needed. I keep it out of this change and leave the note in the comments about which thread the token may fire on.

Several comments become false and need mending: the header comment, the comment on the completion source, the two command comments, and the Execute summary. They now describe the token path, the disabled commands and the frozen SelectedOption. The constructor, BoundaryResult and the SelectedOption setter are untouched. Before completion, selecting an option behaves exactly as now: it updates SelectedOption and completes the task with that option.

Tests should pin down several cases. A select followed by a second select leaves SelectedOption and the result at the first option. After any outcome, CanExecute is false for both commands and IsCompleted is true, already observable from code running right after the await. A pre-canceled token makes the awaited task throw TaskCanceledException and leaves no stored registration. Canceling a token after a selection does not change the result. Calling Execute with no argument leaves the task pending until a command runs.

@@ -1,9 +1,13 @@
 /*
  * Backs a modal choice of a location preference for a given boundary result. The caller awaits the
- * task from Execute; SelectOptionCommand completes it with the chosen option, and CancelCommand
- * cancels it. Only the first of these outcomes counts.
+ * task from Execute; SelectOptionCommand completes it with the chosen option, and CancelCommand or a
+ * cancellation token passed to Execute cancels it. Only the first of these outcomes counts; after it
+ * IsCompleted turns true, both commands report that they can no longer execute and the selected
+ * option stays as it was when the modal finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using MELNOVIK.Geolocation;
@@ -20,8 +24,21 @@
         RelayCommand _cancelCommand;
 
         /// <summary>
-        /// A TaskCompletionSource completes once only; the first command completes it and later
-        /// commands leave it as it is.
+        /// Set once, by whichever outcome finishes the modal first; guarded by _finishLock because a
+        /// cancellation token may fire on a thread other than the one running the commands.
+        /// </summary>
+        bool _isCompleted;
+        readonly object _finishLock = new object();
+
+        /// <summary>
+        /// Registrations made by Execute for caller tokens; disposed when the modal finishes so a
+        /// long-lived token does not keep this view model alive.
+        /// </summary>
+        readonly List<CancellationTokenRegistration> _cancellationRegistrations = new List<CancellationTokenRegistration>();
+
+        /// <summary>
+        /// A TaskCompletionSource completes once only; the first outcome, a command or a canceled
+        /// token, completes it and later ones leave it as it is.
         /// </summary>
         readonly TaskCompletionSource<LocationPrefOption> _modalCompletionSource = new TaskCompletionSource<LocationPrefOption>();
 
@@ -60,32 +77,85 @@
             }
         }
 
+        /// <summary>
+        /// True once the modal has been finished by a selection or a cancel; the view can bind to it
+        /// to close itself.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (_finishLock)
+                {
+                    return _isCompleted;
+                }
+            }
+        }
+
         #endregion properties
 
 
         #region commands to view
 
         public RelayCommand<LocationPrefOption> SelectOptionCommand =>
-            _selectOptionCommand ?? (_selectOptionCommand = new RelayCommand<LocationPrefOption>(SelectOptionCommandExecute));
+            _selectOptionCommand ?? (_selectOptionCommand = new RelayCommand<LocationPrefOption>(SelectOptionCommandExecute, option => !IsCompleted));
 
         void SelectOptionCommandExecute(LocationPrefOption option)
         {
-            // SelectedOption is updated on every selection, including those made after the task
-            // has already finished.
+            // A selection made after the modal has finished, for example by a view that invokes the
+            // command without checking CanExecute, changes neither the highlighted option nor the result.
+            if (!TryBeginFinish())
+                return;
             SelectedOption = option;
-            // TrySetResult does nothing when the task is already finished, for example after a
-            // cancel or an earlier selection.
+            EndFinish();
             _modalCompletionSource.TrySetResult(option);
         }
 
         public RelayCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelCommandExecute));
+            _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelCommandExecute, () => !IsCompleted));
 
         void CancelCommandExecute()
         {
             // Awaiting the canceled task throws TaskCanceledException; a cancel that follows a
-            // selection has no effect.
+            // selection, or an earlier cancel, has no effect.
+            if (!TryBeginFinish())
+                return;
+            EndFinish();
             _modalCompletionSource.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Claims the right to finish the modal; only the first caller gets true.
+        /// </summary>
+        bool TryBeginFinish()
+        {
+            lock (_finishLock)
+            {
+                if (_isCompleted)
+                    return false;
+                _isCompleted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view the modal has finished, disables both commands and releases any token
+        /// registrations, before the task itself is completed so an awaiting caller sees the final state.
+        /// When a token fires on another thread, these notifications are raised on that thread.
+        /// </summary>
+        void EndFinish()
+        {
+            RaisePropertyChanged(nameof(IsCompleted));
+            _selectOptionCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+            List<CancellationTokenRegistration> registrations;
+            lock (_finishLock)
+            {
+                registrations = new List<CancellationTokenRegistration>(_cancellationRegistrations);
+                _cancellationRegistrations.Clear();
+            }
+            foreach (var registration in registrations)
+                registration.Dispose();
         }
 
         #endregion commands to view
@@ -95,10 +165,24 @@
 
         /// <summary>
         /// Shows nothing by itself and returns the same task on every call; the view must invoke
-        /// one of the commands to finish it.
+        /// one of the commands to finish it, or the caller can cancel the given token, which acts
+        /// like CancelCommand. A token that is already canceled cancels the modal at once.
         /// </summary>
-        internal Task<LocationPrefOption> Execute()
+        internal Task<LocationPrefOption> Execute(CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.CanBeCanceled && !IsCompleted)
+            {
+                var registration = cancellationToken.Register(CancelCommandExecute);
+                bool keep;
+                lock (_finishLock)
+                {
+                    keep = !_isCompleted;
+                    if (keep)
+                        _cancellationRegistrations.Add(registration);
+                }
+                if (!keep)
+                    registration.Dispose();
+            }
             return _modalCompletionSource.Task;
         }
 
